The straight-line formula for reading a value between two depth samples is written out three times in the resampling code, twice in the nearest-point lookup alone. Some bounds tests there can never fail. A correction to one copy could easily miss the others and make plotted series disagree. Keep the arithmetic in a single place and simplify the lookup's conditions, with every returned value unchanged.

Once the lookup has settled on a nearest point, it decides whether that point lies past x or before it, and interpolates along the segment on that side. Both branches do the same thing: they pick two neighbouring points, call them outerPoint and innerPoint, and spell out slope times offset plus starting value. Only the index pair differs. GetYValue already holds exactly that expression with plain numbers as arguments, so the formula exists three times, and nothing keeps the copies in step. SeriesCombiner also interpolates through GetYValue between adjacent items, so a drift between the copies could make two ways of combining series disagree at the same depth.

The conditions are also noisier than they need to be. Each branch reads series[foundIndex].Key as its first operand, so an index outside the list would throw before the later tests ran. That makes foundIndex < series.Count in the first branch and foundIndex >= 0 in the second always true when they are reached. The tests that matter are foundIndex > 0, which guarantees a previous point, and foundIndex < series.Count - 1, which guarantees a next one. I keep those two, read the key once into a local, and put the second condition on a normal else if.

For the arithmetic, I want the branches to say only which segment they use. Calling GetYValue directly with four Key and Value arguments would work, but it makes two long, nearly identical lines where a swapped argument is hard to spot. A small private helper that takes the two points and x, and passes them on to GetYValue, keeps each call short. GetYValue keeps its signature and body because other code calls it. I also considered computing a lower index first and interpolating once, but then the case where neither side has a neighbour would need its own flag, which is no simpler than two branches.

Take points (0, 10), (1, 20) and (2, 30). With x at 1.4 and foundIndex 1, the key lies before x, so the present code computes (30 - 20) / (2 - 1) * 0.4 + 20, which is 24. With x at 1.6 and foundIndex 2, the key lies past x and the segment from index 1 to index 2 gives 26. The new lines choose the same pairs and evaluate the same operations in the same order, so even the rounding should not move.

The edges stay as they are. If x lies beyond the nearest key and that point is the last one, the end-limit check has already returned NaN and neither branch is reached. A NaN at either end of the segment still gives NaN, and equal keys still divide by zero exactly as before. A test should pin 24 and 26 for the two sides, a NaN neighbour on each side, and a lookup whose nearest point has no neighbour on the far side of x.

@@ -90,27 +90,19 @@
             }
 
             //Interp based off if we are ahead or behind
-            if (series[foundIndex].Key > x
-                && foundIndex > 0
-                && foundIndex < series.Count)
+            var foundKey = series[foundIndex].Key;
+            if (foundKey > x && foundIndex > 0)
             {
                 // The nearest key lies past x, so the line runs from the previous point to it. A
                 // NaN value at either end makes the result NaN.
-                var outerPoint = series[foundIndex - 1];
-                var innerPoint = series[foundIndex];
-                returnValue = ((innerPoint.Value - outerPoint.Value) / (innerPoint.Key - outerPoint.Key)) * (x - outerPoint.Key) + outerPoint.Value;
-            }
-            else
-                if (x > series[foundIndex].Key
-                    && foundIndex >= 0
-                    && foundIndex < series.Count - 1)
-                {
-                    // The nearest key lies before x, so the line runs to the next point. If
-                    // neither branch applies, the nearest value is kept.
-                    var outerPoint = series[foundIndex];
-                    var innerPoint = series[foundIndex + 1];
-                    returnValue = ((innerPoint.Value - outerPoint.Value) / (innerPoint.Key - outerPoint.Key)) * (x - outerPoint.Key) + outerPoint.Value;
-                }
+                returnValue = InterpolateBetween(series[foundIndex - 1], series[foundIndex], x);
+            }
+            else if (x > foundKey && foundIndex < series.Count - 1)
+            {
+                // The nearest key lies before x, so the line runs to the next point. If
+                // neither branch applies, the nearest value is kept.
+                returnValue = InterpolateBetween(series[foundIndex], series[foundIndex + 1], x);
+            }
 
             if (!double.IsNaN(returnValue))
             {
@@ -130,6 +122,14 @@
             //y = mx+b
             //y = ((y2 - y1 ) / (x2-x1) ) *( x - x1) + y1
             return ((y2 - y1) / (x2 - x1)) * (xValue - x1) + y1;
+        }
+
+        /// <summary>
+        /// Reads the line through two points, keyed by x, at xValue.
+        /// </summary>
+        private static double InterpolateBetween(KeyValuePair<double, double> outerPoint, KeyValuePair<double, double> innerPoint, double xValue)
+        {
+            return GetYValue(outerPoint.Key, outerPoint.Value, innerPoint.Key, innerPoint.Value, xValue);
         }
 
         /// <summary>
